The popup info classes for item looting, level-up and quest progress each state their construction twice. A public constructor does nothing but forward its arguments to a protected Init with the same parameter list, and every Init repeats the same path key assignment. The level-up text choice and the quest completion check are also wordier than they need to be. Please remove this repetition so that adding or changing a field touches one parameter list. Public constructors, path keys, field values and texts must stay the same; the protected Init of those three classes may go.

These classes are plain carriers: someone builds one with a few values, and popup code reads the public fields afterwards. The awkward part is how they are built. RootPopupInfo, LevelupPopupInfo and QuestProgressPopupInfo each have one constructor whose whole body is a call to Init, and Init takes exactly the same parameters in the same order. The constructor adds nothing, so every signature exists twice for no gain.

That duplication has a cost whenever a field is added. A new value for the looting popup means changing the constructor signature, the forwarding call and the Init signature before the assignment itself is written. RootPopupInfo passes three ints in a row, so a swapped pair in the forwarding call would compile without complaint. The quest class shows the copies drifting already: the constructor says currentProgress while its Init spells the same parameter currentProgerss.

The second repetition is the _PathKey assignment. Each Init opens by writing a fixed number into a field that belongs to GamePopupInfoBase. That number does not depend on any argument in these three classes; it identifies the kind of popup. The natural place for it is the construction of the base part of the object, so I want the base classes to accept the key and the concrete classes to state it once, next to their own constructor signature.

So GamePopupInfoBase gains a protected constructor that takes the key and stores it, and UpperCenterPopupInfo gains a matching one that hands it on. I keep both protected, because an upper-center popup info with an arbitrary number is not something outside code should build. With those in place, each of the three constructors names its key in a base call and does the field assignments directly in its body.

The existing public parameterless constructors have to stay. SystemPopupInfo derives straight from GamePopupInfoBase and has its own Init overloads, so it probably relies on the implicit parameterless base call. Declaring only the constructor with a key would break that class at compile time. Keeping both also means that a base object built with no argument still has _PathKey at 0.

EnterStagePopupInfo is the one I deliberately leave on its Init. It has two constructors sharing that method, so there the method removes repetition instead of creating it. More importantly, the constructor that takes a stage code must not set the key when the code is zero or below. Passing 351104 unconditionally to the base would turn that keyless object into one that carries a real key and no stage name. I put a short comment above that Init so nobody later converts it for the sake of symmetry.

I could have squeezed that class into the same shape with a conditional expression in the base call, choosing between 351104 and 0. That would need the stage code tested once for the key and again for the name, and the number would appear in both constructors. It is more repetition than the present form has, which defeats the purpose. Another route is a virtual key property overridden per class, but _PathKey is a public field that popup code reads directly, so I would rather leave its nature alone.

The keys themselves matter to the rest of the program. The upper-center popup code switches on _PathKey and creates the item looting popup for 351127, and the level-up popup compares the key of the current info with that of an incoming one. I therefore carry 351127, 351092 and 351161 over digit for digit. The key is also still set before any other field, since a base constructor runs ahead of the derived body, just as the assignment comes first in each Init today.

Take a RootPopupInfo built with the name "Sword", item code 1001, grade 3 and amount 2. At present the constructor forwards the four values, and Init sets _PathKey to 351127, _ItemName to "Sword", _Grade to 3, _Amount to 2 and _ItemCode to 1001. Under the new form the base constructor stores 351127 and the constructor body makes the same four assignments. A reader of the object cannot tell the two apart.

In LevelupPopupInfo the text is picked by a switch with one real case and a default, spread over misaligned lines with a break in each branch. That is a two-way choice, so an if and else says it more directly. The Paragon branch keeps its existing comment, its StringReplace call and message code 920208102; the other branch keeps the number, the space and message 920205008. A regular level 7 gives "7 " followed by the localized text before and after, and a Paragon level 7 still puts "7" through the template. Any level type other than Paragon lands in the else, exactly as it lands in default now.

The quest completion check compares _CurrentProgress with _CompleteCount using greater-or-equal and then turns the resulting bool into true or false through a conditional. The comparison is already the answer, so I return it directly. With progress 3 and a target of 10, both forms give false; with 10 of 10 both give true. A target of 0 with progress 0 still counts as complete from the start, which the comment above the property already states and which stays accurate.

The one thing that disappears from the surface is the protected Init on the three converted classes. Only a type deriving from RootPopupInfo, LevelupPopupInfo or QuestProgressPopupInfo could call it, and such a type would already have to go through the public constructor, which does the same work. I think it is unlikely that any exists, but a search for derived classes still has to be done before this goes in. The public constructors keep their parameter names, types and order, so ordinary construction needs no change.

Two comments would become false if I left them. The header says that every concrete constructor calls its own Init, and the summary on _PathKey says it stays 0 until a subclass Init assigns it. I reword the header to describe both routes, including why the stage class differs, and the summary to cover a key handed to the constructor as well as one assigned by the subclass. The new constructors get brief summaries in the same style.

For tests, the useful checks are on the finished objects. One per converted class should pin the path key and every field, using distinct numbers for item code, grade and amount so a swap would show. The level-up class deserves one Paragon and one other level type, and the completion check deserves values just below, at and above the target. I would also pin a stage code of 0 leaving _PathKey at 0, because that is the behaviour a careless follow-up would most easily break.

@@ -1,9 +1,9 @@
 /*
- * Data carriers for upper-center popups. Each concrete class's constructor calls its own protected
- * Init, which sets _PathKey to a fixed number for that class and copies the caller's values into
- * public fields for the popup code to read. The two base classes only provide the shared _PathKey
- * field and empty constructors, so a GamePopupInfoBase or UpperCenterPopupInfo built directly
- * keeps _PathKey at 0.
+ * Data carriers for upper-center popups. Each concrete class has a fixed _PathKey number and copies
+ * the caller's values into public fields for the popup code to read. Most classes pass the number
+ * up to the protected base constructors. EnterStagePopupInfo sets it in its own Init instead,
+ * because a stage code of zero or below must leave the key unset. A GamePopupInfoBase or
+ * UpperCenterPopupInfo built with no argument keeps _PathKey at 0.
  */
 using UnityEngine;
 
@@ -12,9 +12,17 @@
     public class GamePopupInfoBase
     {
         /// <summary>
-        /// Stays 0 until a subclass Init assigns that class's fixed key.
+        /// Stays 0 unless a subclass passes its fixed key to the constructor or assigns it itself.
         /// </summary>
         public int _PathKey;
+
+        /// <summary>
+        /// For subclasses whose key is the same for every instance.
+        /// </summary>
+        protected GamePopupInfoBase(int pathKey)
+        {
+            _PathKey = pathKey;
+        }
 
         public GamePopupInfoBase()
         {
@@ -24,6 +32,15 @@
 
     public class UpperCenterPopupInfo : GamePopupInfoBase
     {
+        /// <summary>
+        /// Hands the subclass's fixed key on to GamePopupInfoBase.
+        /// </summary>
+        protected UpperCenterPopupInfo(int pathKey)
+            : base(pathKey)
+        {
+
+        }
+
         public UpperCenterPopupInfo()
         {
 
@@ -38,13 +55,8 @@
         public int _ItemCode;
 
         public RootPopupInfo(string itemName, int itemCode, int grade, int amount)
+            : base(351127)
         {
-            Init(itemName, itemCode, grade, amount);
-        }
-
-        protected void Init(string itemName, int itemCode, int grade, int amount)
-        {
-            _PathKey = 351127;
             _ItemName = itemName;
             _Grade = grade;
             _Amount = amount;
@@ -71,6 +83,8 @@
             Init(stageName);
         }
 
+        // Shared by both constructors. The key is set here and not through the base constructor,
+        // because a stage code of zero or below has to leave _PathKey at 0.
         protected void Init(string stageName)
         {
             _PathKey = 351104;
@@ -84,27 +98,20 @@
         public LevelType _LevelType;
 
         public LevelupPopupInfo(LevelType levelType, int level)
+            : base(351092)
         {
-            Init(levelType, level);
-        }
-
-        protected void Init(LevelType levelType, int level)
-        {
-            _PathKey = 351092;
             _LevelType = levelType;
-             // Paragon levels take the localized template 920208102, hand it to StringReplace with
-             // the level number and keep its _NewText. Every other level type appends a space and
-             // the localized text 920205008, so level 7 becomes "7 " followed by that text.
-             switch(levelType)
+            // Paragon levels take the localized template 920208102, hand it to StringReplace with
+            // the level number and keep its _NewText. Every other level type appends a space and
+            // the localized text 920205008, so level 7 becomes "7 " followed by that text.
+            if (levelType == LevelType.Paragon)
             {
-                case LevelType.Paragon:
-                    //hardcore 모드 달성 팝업 케이스 추가
-                    _Level = new Constants.StringReplace(LocalizationUtil.GetMent(920208102), level.ToString())._NewText;
-                    break;
-
-                default:
-                    _Level = level.ToString() + " " + LocalizationUtil.GetMent(920205008);
-                    break;
+                //hardcore 모드 달성 팝업 케이스 추가
+                _Level = new Constants.StringReplace(LocalizationUtil.GetMent(920208102), level.ToString())._NewText;
+            }
+            else
+            {
+                _Level = level.ToString() + " " + LocalizationUtil.GetMent(920205008);
             }
             
         }
@@ -124,19 +131,14 @@
         {
             // True once progress reaches or passes the target, so a completeCount of 0 or below
             // counts as complete from the start.
-            get { return ((_CurrentProgress >= _CompleteCount) ? true : false); }
+            get { return _CurrentProgress >= _CompleteCount; }
         }
 
         public QuestProgressPopupInfo(string progressMent, int currentProgress, int completeCount)
+            : base(351161)
         {
-            Init(progressMent, currentProgress, completeCount);
-        }
-
-        protected void Init(string progressMent, int currentProgerss, int completeCount)
-        {
-            _PathKey = 351161;
             _ProgressMent = progressMent;
-            _CurrentProgress = currentProgerss;
+            _CurrentProgress = currentProgress;
             _CompleteCount = completeCount;
         }
     }
